Tags are stored as an index into a category's list of strings, and the database only translates one way, from index to name. Code that has a name must search the raw list itself, and with the default arguments that read quietly creates an empty category when the name is unknown.

We want a supported way to go from a name to its tag index, with matching case-sensitive and -1 for anything not found, without altering the data. We also want a way to register a name that keeps every existing index valid and never adds a duplicate. Blank names should count as not found and never be stored.

A tag index here is nothing more than a position in a category's list. GetNameForTagIndex turns that position into text by returning valueList[tagIndex], and there is no counterpart that starts from the text. The program reads names and option counts by category through these helpers, on a database held by the studio kit, so index to name is well served. Name to index is left to whoever needs it.

The only method that hands out a category's list today is GetValuesList, and it is an awkward tool for a lookup. Its createIfNew parameter defaults to true, so the obvious GetValuesList("Gait").IndexOf("Run") on a database without "Gait" does give -1, but it also leaves an empty "Gait" category behind in Entries. Passing false avoids that and returns null instead, so every caller then needs its own null check. A question about the data should neither change it nor be that easy to get wrong.

Adding a value has a related trap. GetValuesList hands out the stored list itself, so a caller can insert, sort or remove as it likes, and each of those renumbers the tags behind the change. With Values ["Walk", "Run"], inserting "Jump" at the front means that a saved index 1, which used to read "Run", now reads "Walk". Nothing in the summary warns about this, so I want it stated there, next to a method that adds safely.

I'm adding GetTagIndexForName as the read side. It calls GetValuesList with createIfNew off, like the existing read helpers, and then uses the list's own IndexOf, which compares strings exactly and returns the first match or -1. With ["Walk", "Run"], "Run" gives 1, "run" gives -1, and any name in an unknown category gives -1 with Entries left as it was. Ignoring case would be friendlier to typists, but category names are already matched exactly, and two values differing only by case are legal data that must stay distinguishable.

For the missing result I use a named constant, NoTagIndex, with the value -1. That fits what is already there: GetNameForTagIndex tests tagIndex < 0 and returns an empty string, so a failed lookup can be passed straight back and reads as empty instead of throwing. A bool with an out parameter would also work, but the callers of this class deal in plain int indices and a fallback value, and I would rather keep that shape. I extend the comment above the bounds check so the link between the two is written down.

Blank names need a decision. GetNameForTagIndex gives "" when a tag does not exist, so if an empty string could match a stored blank value, a missing tag might come back from a round trip as a real one. With Values ["Walk", ""], looking up "" therefore gives -1 and not 1, and null is treated the same way. The blank value is still readable by index and still counts as an option; it just cannot be found by name.

GetOrAddTagIndex is the write side. It returns the existing index if the name is present, and otherwise appends at the end, creating the category when needed through GetValuesList's default. On ["Walk", "Run"], "Jump" gives 2 and a second call with "Jump" gives 2 again, while "Walk" and "Run" stay at 0 and 1. Appending is the only placement that leaves saved indices alone. A blank name is refused before anything is created, so it cannot leave an empty category behind either.

Duplicates that already sit in the data are left alone. With ["Walk", "Run", "Walk"], index 2 still reads "Walk", but looking up "Walk" gives 0, the same first-wins rule the summary gives for categories. Removing the second one would leave a saved index 2 reading as empty, exactly the kind of broken index I am trying to prevent. Saving is also not this class's concern: an added value lives in the loaded asset, and editor code probably has to mark the asset dirty, as it would after editing the list directly. The new summary says so.

A test should pin down the round trip for each distinct non-blank value, -1 for a wrong-case name and for an unknown category, and the size of Entries being unchanged after a failed lookup. For adding, it should check that repeated calls return the same index, that earlier names keep theirs, and that a blank name changes nothing. The header comment speaks of two read helpers that never change Entries. That becomes three, so I name them there and say which method does write.

@@ -1,7 +1,8 @@
 /*
  * Stores named categories, each with an ordered list of strings, in a ScriptableObject asset.
  * GetValuesList finds a category by exact, case-sensitive name and can append an empty one. The
- * two read helpers call it with createIfNew off, so they never change Entries.
+ * read helpers GetNameForTagIndex, GetTagIndexForName and GetOptionCountForCategory call it with
+ * createIfNew off, so they never change Entries. GetOrAddTagIndex may append a category or value.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,11 +26,14 @@
     public class EnumeratedStringDB : ScriptableObject
     {
         public static readonly string ScriptablePath = "Assets/_Data/EnumeratedStrings.asset";
+        //The tag index given for a name that has no tag.
+        public const int NoTagIndex = -1;
         public List<EnumeratedStringEntry> Entries = new List<EnumeratedStringEntry>();
 
         /// <summary>
         /// Returns the stored list itself, so edits by the caller change the asset's data; if two
-        /// entries share a category, the first one wins.
+        /// entries share a category, the first one wins. A tag index is a position in this list, so
+        /// inserting, removing or sorting renumbers tags; GetOrAddTagIndex adds without doing so.
         /// </summary>
         public List<string> GetValuesList(string category, bool createIfNew = true)
         {
@@ -54,12 +58,54 @@
         {
             var valueList = GetValuesList(category, false);
             // With Values ["Walk", "Run"], index 1 gives "Run", while index 2, index -1 or an
-            // unknown category give an empty string.
+            // unknown category give an empty string. Index -1 is NoTagIndex, so the result of a
+            // failed GetTagIndexForName can be passed in here safely.
             if (valueList == null || tagIndex < 0 || tagIndex >= valueList.Count)
             {
                 return "";
             }
             return valueList[tagIndex];
+        }
+
+        /// <summary>
+        /// Returns the index of the first value that equals the name exactly (case-sensitive), or
+        /// NoTagIndex if the category or the name is unknown.
+        /// </summary>
+        public int GetTagIndexForName(string category, string name)
+        {
+            // GetNameForTagIndex gives an empty string for a missing tag, so a blank name must
+            // never lead back to a real one, even if a blank value is stored.
+            if (string.IsNullOrEmpty(name))
+            {
+                return NoTagIndex;
+            }
+            var valueList = GetValuesList(category, false);
+            if (valueList == null)
+            {
+                return NoTagIndex;
+            }
+            return valueList.IndexOf(name);
+        }
+
+        /// <summary>
+        /// Returns the index of the name, appending it (and its category) if it is not there yet.
+        /// Existing indices never move. A blank name is not stored and gives NoTagIndex. Saving the
+        /// changed asset is up to the caller.
+        /// </summary>
+        public int GetOrAddTagIndex(string category, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return NoTagIndex;
+            }
+            int tagIndex = GetTagIndexForName(category, name);
+            if (tagIndex != NoTagIndex)
+            {
+                return tagIndex;
+            }
+            var valueList = GetValuesList(category);
+            valueList.Add(name);
+            return valueList.Count - 1;
         }
 
         public int GetOptionCountForCategory(string category)
